When the new-axis dialog is confirmed, the user is told about only the first identifier problem, so a name with two faults takes two rounds to correct. Vendor packages that derive from this view model in their own assemblies also have no open place to report problems of their own, such as an unusable device choice, before the axis is created. Confirming should report every problem together, one per line, including any a derived view model contributes. Code in other packages should be able to read the same problems. A single identifier problem must read as it does today.

Check is what stands between the OK button and a new axis. At present it counts the entries in vm_IdentifierName.ErrorMgr.GetList() and, if there are any, throws an Exception carrying the FullDescription of the first one. Everything after the first entry is dropped, although the list is already there and costs nothing more to read. The user fixes one thing, presses OK again and only then learns about the next.

The second gap is who can take part. Check is internal virtual, so a class in another assembly can neither call nor override it unless that assembly is a declared friend. The Corner and WJ view models derive from this class in their own packages and override Dispose and DoCreateAxis, which are open to them. If they want to refuse a bad combination of type and device, the only creation step they can reach is DoCreateAxis, which is the wrong moment: OK has probably been accepted by then, and the base body calls Manager.AddNewAxis before it returns, so a complaint raised after calling the base leaves a registered axis behind.

I want one source of problems that both the dialog check and outside code can read. A public InputErrors property fits: it takes the FullDescription of every identifier entry in list order, appends whatever the derived class reports, and returns the result as a fresh list. Check then only has to decide whether that list is empty and, if not, throw with the texts joined by Environment.NewLine. The dialog calls Check inside a try block, so the exception remains the way a refusal travels and the dialog needs no change.

For the derived classes I add a protected virtual GetAdditionalErrors that returns an empty sequence by default. The obvious alternative is to make Check protected internal, but changing its accessibility affects any override that exists in this assembly, and every vendor class would have to call the base and merge exception messages by hand. Making the whole collection virtual is weaker too, because an override that forgets the base call would silently lose the identifier problems. With a separate hook, the identifier part is always included and comes first.

Take an identifier whose error list holds two descriptions, "A" and "B". Today Check throws with the message "A". With the new lines InputErrors returns "A" and "B", and the message is "A", a line break, then "B". If the list holds only "A", joining one element yields "A", so the common case reads exactly as before. With an empty list and no additional errors, the count is zero and Check returns without throwing, also as now.

Now take a clean identifier and a vendor view model that reports "C" through the hook. Under the present lines there is nowhere to put "C" and Check passes. Under the new lines InputErrors holds only "C" and Check throws with that text, before CreateAxis is reached from the dialog. The existing vendor classes do not override the hook, so they contribute nothing until someone writes a check for them.

The requirement that vm_IdentifierName is set stays. The constructor creates it only under its axisAppFunc condition, and Check today dereferences it directly; InputErrors does the same, so a view model without an identifier editor still fails there and is not quietly treated as valid. Letting it through would be a different decision about what an axis without a name means, and I leave that alone. The comment on the property states the requirement, since the property is public and more code can now run into it.

InputErrors is computed on every read and raises no change notification. The identifier's own errors live in its ErrorMgr, and a derived class may look at anything, so there is no single event here that would keep a bound value honest. The comment says this, so nobody binds a control to it expecting live updates. CreateAxis also stays as it is and does not consult the list; the designer package calls it directly, and making it throw would alter what that caller gets.

Two comments need attention along with the code. The constructor remark says that Check reads the ErrorMgr, which becomes InputErrors, and the remark inside Check about only the first description being thrown is no longer true. The header gains a sentence on where derived classes add their problems. The hook's signature needs System.Collections.Generic; the LINQ calls rely on System.Linq, which the present Count and First calls already use.

A test should pin the joined message for two identifier entries, including their order, and the unchanged message for one. It should also use a small derived class that returns a text from GetAdditionalErrors, and assert that the text follows the identifier entries, that it alone is enough to make Check throw, and that no problems at all means no exception. Reading InputErrors twice should give equal contents in separate lists, so that a caller altering one copy cannot influence Check.

@@ -3,7 +3,8 @@
  * and device combo parts. The constructor builds only the identifier editor, and only when the
  * manager's AppImpFuncObj is an AxisAppImpFuncObject; vm_TypeNames and vm_Devices stay null unless
  * a subclass assigns them. The dialog calls Check on OK, and CreateAxis then builds and registers
- * the axis. Dispose disposes whichever parts exist.
+ * the axis. Check refuses when InputErrors holds anything: the identifier problems come first, then
+ * those a subclass reports through GetAdditionalErrors. Dispose disposes whichever parts exist.
  */
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.UI.ViewModel;
@@ -12,6 +13,7 @@
 using PelreLin.Component.Motion.Axis.Model.AppFuncObjects;
 using SolsaVel.Common.Utility;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -38,7 +40,7 @@
                     AppFuncIdentifierCheckHelper idChecker = (axisManager.AppImpFuncObj as AxisAppImpFuncObject).IdentifierCheckHelper;
 
                     // The editor starts from defaultIdentifier and collects identifier problems
-                    // from idChecker in its ErrorMgr, which Check reads.
+                    // from idChecker in its ErrorMgr, which InputErrors reads.
                     vm_IdentifierName = new VM_GraphicTextEditorNewIdentifierErrorChecker(ResourceGeneral.IdentifierName, idChecker, defaultIdentifier);
                 }
             }
@@ -54,6 +56,21 @@
         public virtual bool IsBindingDeviceEnabled { get { return false; } }
         internal VM_GraphicComboPar_TypeSelect Vm_TypeNames => vm_TypeNames;
         internal VM_GraphicComboPar Vm_Devices => vm_Devices;
+        /// <summary>
+        /// Descriptions of everything that currently prevents the axis from being created: the
+        /// identifier problems first, then those from GetAdditionalErrors. Empty when the input is
+        /// acceptable. Needs vm_IdentifierName to be set. The list is built anew on every read and
+        /// no change notification is raised for it.
+        /// </summary>
+        public IList<string> InputErrors
+        {
+            get
+            {
+                List<string> errors = vm_IdentifierName.ErrorMgr.GetList().Select(error => error.FullDescription).ToList();
+                errors.AddRange(GetAdditionalErrors());
+                return errors;
+            }
+        }
         #endregion
 
         #region IDispose Interface
@@ -69,10 +86,11 @@
         public IAxisSetting CreateAxis() => DoCreateAxis();
         internal virtual void Check()
         {
-            // Needs vm_IdentifierName to be set; only the first error's FullDescription is thrown,
-            // and the dialog shows it as the message.
-            if (vm_IdentifierName.ErrorMgr.GetList().Count() > 0)
-                throw new Exception(vm_IdentifierName.ErrorMgr.GetList().First().FullDescription);
+            // Needs vm_IdentifierName to be set; all problems are thrown together, one per line,
+            // and the dialog shows them as the message.
+            IList<string> errors = InputErrors;
+            if (errors.Count > 0)
+                throw new Exception(string.Join(Environment.NewLine, errors));
         }
 
         /// <summary>
@@ -88,6 +106,17 @@
             newSetting.AxisType = new ReferenceInt(Vm_TypeNames.SelectedIndex);
             return newSetting;
         }
+
+        /// <summary>
+        /// Subclasses override this to report problems of their own, for example with the selected
+        /// type or device, before the axis is created. Return one description per problem, ready to
+        /// be shown to the user, and an empty sequence when there is none. The identifier problems
+        /// are always collected separately and must not be repeated here.
+        /// </summary>
+        protected virtual IEnumerable<string> GetAdditionalErrors()
+        {
+            return Enumerable.Empty<string>();
+        }
         #endregion
         #region Event Function
 
